Tests that wait for the game to show a line of text have to wrap a frame-running wait in a bare true/false assertion. When such a wait times out, the failure does not say what the bubble or label actually showed. Waiting on a text should fail showing both the expected and the actual text.

The base class offers one way to wait: RunUntil runs frames until a condition holds or the time is up, then returns whether it held. Tests that wait on dialogue use it inside Assert.True, for example Assert.True(RunUntil(() => Said == L("SaySomethingAboutItem_1"))). When the game never says that line, xUnit can only report that the value was false, not what it expected. The text the bubble showed when the wait ended is lost, and that text is exactly what you need to see why a scenario went wrong. The same holds for labels read through Text(name), such as the menu and door description fields.

I want a waiting helper that checks equality and, on time-out, fails through Assert.Equal so both values appear. I am writing one generic RunUntilEqual(expected, actual, seconds) next to RunUntil. It reuses RunUntil for the frame loop and then asserts Equal on a fresh read of the value. On top of it come ExpectSaid(expected) for the main bubble and ExpectText(name, expected) for any named Text. Changing RunUntil itself to assert would break every caller that treats its bool result as data. Adding a message to each Assert.True would have to be repeated in every test. Keeping RunUntil as it is leaves all current callers working.

The loop compares with object.Equals, so a null expected against a null value counts as met. Once the loop ends, the value is read one more time for the assertion. If the text settles exactly at the deadline, the final read and the assertion agree. The helpers read Find(name) each frame the same way Said and Text already do, so the object has to exist while the wait runs. A missing object still throws, as it does today. The seconds default stays at 10, matching RunUntil.

Here is an example. Suppose the bubble still reads "" when SaySomethingAboutItem_1 is expected. Today the failure only says Assert.True got False. With ExpectSaid(L("SaySomethingAboutItem_1")) the failure shows the localised expected line and the empty actual string. When the bubble does reach the line within the time, both forms pass after the same number of frames.

@@ -60,6 +60,14 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the value equals the expected one, at most the given seconds; if it never does,
+        /// fails showing both the expected and the actual value.</summary>
+        protected static void RunUntilEqual<T>(T expected, Func<T> actual, float seconds = 10f)
+        {
+            RunUntil(() => Equals(expected, actual()), seconds);
+            Assert.Equal(expected, actual());
+        }
+
         /// <summary>An item of InventoryData.Items by id.</summary>
         protected static ItemInteractive Template(string id) => World.Items[id];
 
@@ -98,6 +106,12 @@
 
         protected static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+        /// <summary>Waits for the main bubble to say the given text, failing with what it says instead.</summary>
+        protected static void ExpectSaid(string expected, float seconds = 10f) => RunUntilEqual(expected, () => Said, seconds);
+
+        /// <summary>Waits for the named text to read the given one, failing with what it reads instead.</summary>
+        protected static void ExpectText(string name, string expected, float seconds = 10f) => RunUntilEqual(expected, () => Text(name), seconds);
+
         protected static string Hand => Ui.CurrentlyDragged != null ? Ui.CurrentlyDragged.Item_Id : null;
 
         protected static string[] Cells => Inventory.GetInventoryContents().Select(c => c.ItemId).ToArray();
